The indicator returns a crossing signal and a rising flag for each of its twelve filters, but nothing that describes the A group or the B group as a whole. Anyone who wants to know whether a group agrees must combine six series by hand, and a zero rising flag does not tell falling from flat. Please add group-level series: average level, distance and crossings between the two averages, net turns, rising and falling counts, full agreement, where agreement begins, and agreement across both groups. The existing 61 series must keep their names, values and positions, with the new ones following them.

The filters come in two sets, A1 to A6 in cyan and B1 to B6 in blue, and the package hands back each filter with its own crossing signal, its own rising flag and that flag delayed by one and two bars. Apart from nRes3, everything in it is about one filter at a time. The colours suggest that the sets are meant to be read as two bands, yet no output says anything about a band.

The practical cost falls on whoever consumes the package. To learn that the whole A group is rising, a consumer has to pick six flags out of 61 positions and add them up. That is easy to get wrong, and the same work is repeated for the B group. The class already holds every input for this, so it is the natural place to do it once.

There is also a real gap in the information, not just in convenience. PosA6 is 1 only when the previous value of a6 is strictly below the current one, and 0 otherwise. A zero therefore covers both a fall and a flat bar. Six zeros cannot be read as "the group is falling", because a group that is entirely flat gives the same six zeros.

For that reason I do not derive the falling side as six minus the rising count. I want a strict falling flag that mirrors the rising one, true only when the filter is below its previous value. Summing six of each gives two independent counts, and whatever is missing from their total is the number of filters that are neither rising nor falling.

Take a bar where A1 to A5 each move up and A6 goes from 4.5 to 4.5. Today the package shows five flags at 1 and PosA6 at 0, and the reader is left to interpret that. With the group series, RisingA is 5, FallingA is 0 and StateA is 0, so the bar reads as mixed with nothing going down. If A6 instead goes from 4.5 to 4.4, the rising flags are identical to before, but FallingA becomes 1.

The agreement state is deliberately strict: 1 when all six rise, -1 when all six fall, 0 for anything in between. The counts are sums of ones and zeros, so a test for more than 5 is true only at six and needs no equality comparison on series, which these lines never use. A looser threshold such as four of six would be a tuning choice, and the constructor registers no parameters through which a user could set it. Publishing the counts lets a consumer pick a looser threshold without touching this class.

A state alone stays at 1 for as long as the agreement lasts, so I also want the bar on which it begins. Comparing the state with its previous value is not enough by itself, because moving from -1 to 0 is an increase but starts nothing. The start series therefore asks for two things: the state has risen and is now positive, or it has dropped and is now negative. For states 0, 1, 1, 0, -1 the starts on the last four bars are 1, 0, 0, -1, and a direct flip from -1 to 1 gives 1.

I considered using CROSSABOVE on the state for this, since the signal series already use it. I prefer plain comparisons here because the state is a step series that sits on equal values for long stretches, and I would have to check how the library treats a touch followed by a cross. With strict comparisons the result can be read directly from the expression.

For the level of each band I take the plain average of its six filters. The difference between the two averages tells where the A group sits relative to the B group, and CROSSABOVE and CROSSBELOW mark the bars where one passes the other. Two genuinely different lines are the ordinary use of those calls, and the nested IF keeps the same 1, -1, 0 convention as A6Sig and B6Sig. If MeanA is 12 and MeanB is 9, the spread is 3.

The crossing signals can be added too. The sum of A1Sig to A6Sig runs from -6 to 6 and shows how much of the group turns on one bar. It is a net figure, so two filters turning up while two turn down gives 0, the same as no turn at all. I accept that, because the individual signals remain available, but the comment must say it plainly so nobody reads 0 as quiet.

The last piece combines both groups. Adding the two states gives 2 only when both are 1 and -2 only when both are -1, so tests above 1 and below -1 pick out exactly those cases. An A group fully rising against a B group fully falling sums to 0 and is reported as 0, which is right, since the bands contradict each other.

Compatibility rests on the array. Consumers may well read it by position, so the existing entries stay exactly where they are and the fifteen new series follow r2PosB6. The declared size goes from 61 to 76, and the comment that explains the arithmetic has to move with it, as does the summary at the top of the file, which also states 61. A consumer that assumes the length is exactly 61 would notice the difference; I think that is unlikely, but it is worth checking. The new series are probably drawn on the chart along with the rest, and I leave them without style attributes so the averages are not given the colour of their own band.

I put the falling flag, the state and the start rule into three small private methods, because each applies to both groups and the strictness of the comparisons must not drift between them. The sums and averages remain written out in Run, next to the filters they describe, in the same flat style as the surrounding code. Nothing beyond IF, REF, the two crossing calls and the arithmetic and comparison operators is needed.

The earliest bars deserve a check. REF has no previous value on the first bar, and how the comparison and IF treat that depends on the library; the new flags use the same construction as the rising flags, so they probably behave alike there. A test should pin down that the first 61 entries are unchanged in name, order and value, that an entirely flat group gives a state of 0 and not -1, that five rising filters with one flat give 0, that a start appears only on the first bar of an agreement, and that opposed groups give a combined state of 0.

@@ -4,8 +4,14 @@
  * only where it fell. The two sets are summed, and the sums are added into nRes3. The A filters
  * use the settings 3, 5, 8, 10, 12 and 15, and the B filters use 30, 35, 40, 45, 50 and 60. For
  * each filter, Run derives a crossing signal of +1, -1 or 0, a rising flag, and that flag delayed
- * by one and by two bars. All 61 series are returned in one package, and no user parameters are
- * involved.
+ * by one and by two bars.
+ *
+ * Run also describes the A filters and the B filters as two groups. Each group gets its average,
+ * the net number of turns, the counts of rising and falling filters, a state that is +1 or -1 only
+ * when all six filters agree, and a mark on the bar where such agreement begins. Three further
+ * series relate the groups to each other: the distance between the averages, their crossings, and
+ * a state for agreement across all twelve filters. The 61 per-filter series come first in the
+ * package and the 15 group series follow, 76 in total. No user parameters are involved.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,6 +26,44 @@
 		/// </summary>
 		public HK_Volume_Based_Buy_Sell_Momentum_Buttered_Binary_Averages_Template()
 		{
+		}
+
+		/// <summary>
+		/// Returns 1 on bars where the filter is strictly lower than on the previous bar, and 0
+		/// where it rose or stayed flat. It is the counterpart of the rising flags built in Run.
+		/// </summary>
+		private static FormulaData FallingFlag(FormulaData filter)
+		{
+			return FormulaBase.IF(filter < FormulaBase.REF(filter, 1.0), (FormulaData)1.0, (FormulaData)0.0);
+		}
+
+		/// <summary>
+		/// Returns 1 where all six filters of a group rise, -1 where all six fall, and 0 where the
+		/// group is mixed or partly flat.
+		/// </summary>
+		/// <param name="rising">Number of rising filters in the group, 0 to 6.</param>
+		/// <param name="falling">Number of falling filters in the group, 0 to 6.</param>
+		private static FormulaData GroupState(FormulaData rising, FormulaData falling)
+		{
+			// Both counts are whole numbers, so "more than 5" can only mean all six.
+			FormulaData allFalling = FormulaBase.IF(falling > (FormulaData)5.0, (FormulaData)( - 1.0), (FormulaData)0.0);
+			return FormulaBase.IF(rising > (FormulaData)5.0, (FormulaData)1.0, allFalling);
+		}
+
+		/// <summary>
+		/// Marks the first bar of each agreement: 1 where the state becomes 1, -1 where it becomes
+		/// -1, and 0 on every other bar.
+		/// </summary>
+		/// <param name="state">A series holding only 1, 0 and -1, as GroupState returns.</param>
+		private static FormulaData StateStart(FormulaData state)
+		{
+			FormulaData previous = FormulaBase.REF(state, 1.0);
+			// A move from -1 to 0 is also an increase, but it only ends an agreement. The inner IF
+			// therefore checks the sign of the new state as well.
+			FormulaData upStart = FormulaBase.IF(state > previous, FormulaBase.IF(state > (FormulaData)0.0, (FormulaData)1.0, (FormulaData)0.0), (FormulaData)0.0);
+			FormulaData downStart = FormulaBase.IF(state < previous, FormulaBase.IF(state < (FormulaData)0.0, (FormulaData)( - 1.0), (FormulaData)0.0), (FormulaData)0.0);
+			// At most one of the two is non-zero on any bar, so the sum keeps either mark.
+			return upStart + downStart;
 		}
 
 		public override FormulaPackage Run(IDataProvider dp)
@@ -73,6 +117,10 @@
 			FormulaData a6 = base.BUTTERWORTHFILTER_2POLE(nRes3, 15.0);
 			a6.Name = "A6";
 			a6.SetAttrs("width2,ColorCyan");
+			// The plain average of the six A filters stands for the level of the whole group. It
+			// gets no style of its own, so it is not given the colour of the band it summarises.
+			FormulaData meanA = (a1 + a2 + a3 + a4 + a5 + a6) / (FormulaData)6.0;
+			meanA.Name = "MeanA";
 			FormulaData b1 = base.BUTTERWORTHFILTER_2POLE(nRes3, 30.0);
 			b1.Name = "B1";
 			b1.SetAttrs("width2,ColorBlue");
@@ -91,6 +139,16 @@
 			FormulaData b6 = base.BUTTERWORTHFILTER_2POLE(nRes3, 60.0);
 			b6.Name = "B6";
 			b6.SetAttrs("width2,ColorBlue");
+			FormulaData meanB = (b1 + b2 + b3 + b4 + b5 + b6) / (FormulaData)6.0;
+			meanB.Name = "MeanB";
+			// The spread is positive while the A group lies above the B group on average. For
+			// example, MeanA 12 and MeanB 9 give a spread of 3.
+			FormulaData spread = meanA - meanB;
+			spread.Name = "Spread";
+			// BandCross is 1 when the A average crosses above the B average, -1 when it crosses
+			// below, and 0 otherwise.
+			FormulaData bandCross = FormulaBase.IF(FormulaBase.CROSSABOVE(meanA, meanB), (FormulaData)1.0, FormulaBase.IF(FormulaBase.CROSSBELOW(meanA, meanB), (FormulaData)( - 1.0), (FormulaData)0.0));
+			bandCross.Name = "BandCross";
 			// Each signal compares a filter with its own value one bar back. It is 1 when
 			// CROSSABOVE reports, -1 when CROSSBELOW reports, and 0 otherwise. The outer IF tests
 			// the upward case first, so it wins if both report on the same bar.
@@ -106,6 +164,11 @@
 			a5Sig.Name = "A5Sig";
 			FormulaData a6Sig = FormulaBase.IF(FormulaBase.CROSSABOVE(a6, FormulaBase.REF(a6, 1.0)), (FormulaData)1.0, FormulaBase.IF(FormulaBase.CROSSBELOW(a6, FormulaBase.REF(a6, 1.0)), (FormulaData)( - 1.0), (FormulaData)0.0));
 			a6Sig.Name = "A6Sig";
+			// TurnA is the net number of A filters that turn on the bar, from -6 to 6. Opposite
+			// turns cancel: two filters turning up and two turning down give 0, the same value as
+			// a bar without any turn.
+			FormulaData turnA = a1Sig + a2Sig + a3Sig + a4Sig + a5Sig + a6Sig;
+			turnA.Name = "TurnA";
 			FormulaData b1Sig = FormulaBase.IF(FormulaBase.CROSSABOVE(b1, FormulaBase.REF(b1, 1.0)), (FormulaData)1.0, FormulaBase.IF(FormulaBase.CROSSBELOW(b1, FormulaBase.REF(b1, 1.0)), (FormulaData)( - 1.0), (FormulaData)0.0));
 			b1Sig.Name = "B1Sig";
 			FormulaData b2Sig = FormulaBase.IF(FormulaBase.CROSSABOVE(b2, FormulaBase.REF(b2, 1.0)), (FormulaData)1.0, FormulaBase.IF(FormulaBase.CROSSBELOW(b2, FormulaBase.REF(b2, 1.0)), (FormulaData)( - 1.0), (FormulaData)0.0));
@@ -118,6 +181,9 @@
 			b5Sig.Name = "B5Sig";
 			FormulaData b6Sig = FormulaBase.IF(FormulaBase.CROSSABOVE(b6, FormulaBase.REF(b6, 1.0)), (FormulaData)1.0, FormulaBase.IF(FormulaBase.CROSSBELOW(b6, FormulaBase.REF(b6, 1.0)), (FormulaData)( - 1.0), (FormulaData)0.0));
 			b6Sig.Name = "B6Sig";
+			// TurnB is the same net count for the B filters.
+			FormulaData turnB = b1Sig + b2Sig + b3Sig + b4Sig + b5Sig + b6Sig;
+			turnB.Name = "TurnB";
 			// The rising flag is 1 when the filter is strictly higher than on the previous bar,
 			// and 0 when it fell or stayed flat. For example, A1 moving from 4.0 to 4.5 gives 1,
 			// while 4.5 to 4.5 gives 0.
@@ -133,6 +199,19 @@
 			posA5.Name = "PosA5";
 			FormulaData posA6 = FormulaBase.IF(FormulaBase.REF(a6, 1.0) < a6, (FormulaData)1.0, (FormulaData)0.0);
 			posA6.Name = "PosA6";
+			// A rising flag of 0 covers both a fall and a flat bar, so the falling filters are
+			// counted separately. With five filters rising and one flat, RisingA is 5, FallingA
+			// is 0 and StateA is 0.
+			FormulaData risingA = posA1 + posA2 + posA3 + posA4 + posA5 + posA6;
+			risingA.Name = "RisingA";
+			FormulaData fallingA = FallingFlag(a1) + FallingFlag(a2) + FallingFlag(a3) + FallingFlag(a4) + FallingFlag(a5) + FallingFlag(a6);
+			fallingA.Name = "FallingA";
+			// StateA holds its value for as long as all six filters agree. StartA is non-zero only
+			// on the first bar of that stretch.
+			FormulaData stateA = GroupState(risingA, fallingA);
+			stateA.Name = "StateA";
+			FormulaData startA = StateStart(stateA);
+			startA.Name = "StartA";
 			FormulaData posB1 = FormulaBase.IF(FormulaBase.REF(b1, 1.0) < b1, (FormulaData)1.0, (FormulaData)0.0);
 			posB1.Name = "PosB1";
 			FormulaData posB2 = FormulaBase.IF(FormulaBase.REF(b2, 1.0) < b2, (FormulaData)1.0, (FormulaData)0.0);
@@ -145,6 +224,21 @@
 			posB5.Name = "PosB5";
 			FormulaData posB6 = FormulaBase.IF(FormulaBase.REF(b6, 1.0) < b6, (FormulaData)1.0, (FormulaData)0.0);
 			posB6.Name = "PosB6";
+			// The B group is counted and judged by the same rules as the A group.
+			FormulaData risingB = posB1 + posB2 + posB3 + posB4 + posB5 + posB6;
+			risingB.Name = "RisingB";
+			FormulaData fallingB = FallingFlag(b1) + FallingFlag(b2) + FallingFlag(b3) + FallingFlag(b4) + FallingFlag(b5) + FallingFlag(b6);
+			fallingB.Name = "FallingB";
+			FormulaData stateB = GroupState(risingB, fallingB);
+			stateB.Name = "StateB";
+			FormulaData startB = StateStart(stateB);
+			startB.Name = "StartB";
+			// The two states add up to 2 only when both are 1, and to -2 only when both are -1.
+			// StateAB is therefore 1 when all twelve filters rise, -1 when all twelve fall, and 0
+			// otherwise, including when the groups fully disagree.
+			FormulaData stateSum = stateA + stateB;
+			FormulaData stateAB = FormulaBase.IF(stateSum > (FormulaData)1.0, (FormulaData)1.0, FormulaBase.IF(stateSum < (FormulaData)( - 1.0), (FormulaData)( - 1.0), (FormulaData)0.0));
+			stateAB.Name = "StateAB";
 			// The R1 and R2 series are the rising flag shifted one and two bars back. If PosA1 was
 			// 1, 1, 0 over the last three bars, the current row holds PosA1 0, R1PosA1 1 and
 			// R2PosA1 1, so three consecutive flag states are readable on one row.
@@ -198,9 +292,12 @@
 			r2PosB6.Name = "R2PosB6";
 			// The array order fixes the output order. It runs nRes3, the twelve filters, their
 			// twelve crossing signals, the twelve rising flags, then an R1/R2 pair for each filter
-			// in A1 to B6 order. The declared size of 61 equals 1 + 12 + 12 + 12 + 24, and the
-			// compiler rejects any initializer whose count differs from it.
-			return new FormulaPackage(new FormulaData[61]
+			// in A1 to B6 order. Those 61 series keep their positions, and the 15 group series come
+			// after them: the averages with their spread and crossings, the net turns, then count,
+			// state and start series for A and for B, and StateAB last. The declared size of 76
+			// equals 1 + 12 + 12 + 12 + 24 + 15, and the compiler rejects any initializer whose
+			// count differs from it.
+			return new FormulaPackage(new FormulaData[76]
 			{
 				nRes3, a1, a2, a3, a4, a5, a6, b1, b2, b3,
 				b4, b5, b6, a1Sig, a2Sig, a3Sig, a4Sig, a5Sig, a6Sig, b1Sig,
@@ -208,7 +305,8 @@
 				posA6, posB1, posB2, posB3, posB4, posB5, posB6, r1PosA1, r2PosA1, r1PosA2,
 				r2PosA2, r1PosA3, r2PosA3, r1PosA4, r2PosA4, r1PosA5, r2PosA5, r1PosA6, r2PosA6, r1PosB1,
 				r2PosB1, r1PosB2, r2PosB2, r1PosB3, r2PosB3, r1PosB4, r2PosB4, r1PosB5, r2PosB5, r1PosB6,
-				r2PosB6
+				r2PosB6, meanA, meanB, spread, bandCross, turnA, turnB, risingA, fallingA, stateA,
+				startA, risingB, fallingB, stateB, startB, stateAB
 			}, "");
 		}
 
